Make creating and deleting a work instruction safe against a failure part way through. Today creation stores units and check items before the instruction they belong to, and deletion removes parents before children. An error in between leaves stray rows, and because new keys are the largest existing key plus one, a later instruction or unit can pick them up as its own.

A failed creation should take back what it wrote and still raise the original error. A failed deletion should leave nothing unreachable, so that it can be repeated. Successful calls keep their results.

Creation currently works from the bottom up. AddWorkInstr computes newKey as the maximum Key plus 1, calls AddSubProjectUnit with it, and only adds the instruction row at the very end. AddSubProjectUnit does the same one level down: it computes newUnitKey, calls AddSubProjectItem with it, and adds the unit row last. So for a while there are rows in the database that point at a parent which does not exist yet.

That would be merely untidy if keys were never reused, but they are. The key comes from GetMaxValue on the parent's own table, so a parent that never gets stored does not move the maximum. The next call computes the same number, and whatever children the failed call left behind already carry it.

Take an instruction table whose largest Key is 41 and a unit table whose largest Key is 10, with two matching norm units. AddWorkInstr picks 42, stores units 11 and 12 with InstrKey 42, and then the instruction's AddEntity throws. The maximum is still 41, so the next attempt picks 42 again and stores units 13 and 14. Instruction 42 now owns four units, two of them from the failed attempt, and nothing raises an error.

With the new order the instruction row 42 goes in first. If that insert throws, no unit or item has been written and the next attempt starts clean. If it succeeds and the failure comes later, say while the items of unit 12 are being stored, those items are removed, then units 11 and 12 with whatever they hold, then the instruction row, and the caller receives the original exception.

Deletion has the mirror problem. DeleteWorkInstr removes the instruction row and then calls DeleteUnitsAndItems, which removes each unit row before its items. If unit 12 is the newest unit and holds items 30 and 31, an error on item 30 leaves both items behind with no unit. The unit maximum drops to 11, so the next unit created becomes 12 and inherits them. Repeating the delete does not help either, because the unit that led to those items is gone.

I turn that round so children always go before their parent. An error on item 30 then leaves unit 12 and the instruction in place, and a second DeleteWorkInstr finds them through the same InstrKey and UnitKey queries and finishes the work. It needs no extra bookkeeping: the rows that remain are exactly the ones that show what is still to be done.

The obvious alternative is one database transaction around everything. Nothing in these methods opens one, and creation goes through three separate accessors plus the norm controller, so whether they can share a transaction would have to be checked first. Correct ordering is worthwhile in either case, and it relies only on calls this class already makes. It is weaker than a transaction, since another reader can briefly see an instruction that is still being filled, but it closes the path by which rows end up under the wrong parent.

I also move the norm library reads ahead of the first write. At present GetItemByUnitKey runs once per unit in the middle of the inserts, so a failed read of the second unit's items strands the first unit. Collecting the units with their items up front means a read error costs nothing, and the writing stage deals only with project tables. The price is holding the matching norm items in memory for the length of the call, which should be small for one trade, tier and level.

AddSubProjectUnit and AddSubProjectItem are public and need the guarantee in their own right. SubProjectSolutionController stores an instruction row itself through the same accessor, so probably not every instruction comes from AddWorkInstr. For these two methods the cleanup has to be narrower: the target instruction or unit may already hold rows from earlier, so only what the current call added may go. I therefore record each key after its AddEntity returns. Recording it earlier would be dangerous, because an insert that fails on a key conflict would make the cleanup delete somebody else's row.

AddWorkInstr can be blunter, since everything under a key it has just stored belongs to it. It reuses DeleteWorkInstr, which removes units and items first and the instruction last. That order matters even during cleanup. If removing a unit fails, the instruction row survives and its key stays taken, so the next creation moves on to 43 instead of adopting the remains of 42. The key number reads the same as today in the normal case: maximum plus 1, read again for each unit and each item.

A cleanup can itself fail, most likely when the database has gone away, which is probably also why the insert failed. An exception thrown from inside the catch block would replace the first one and hide the cause. I swallow errors from the cleanup only, and rethrow with a bare throw so the original exception and its stack trace survive. Ordinary deletes do not go through that path and still report their errors as before.

The uploaded document needs a decision. Today DeleteDocumentFile runs before any row is removed. I place it after the units and items but still before the instruction row, so the row holding DocumentFileKey is there for a retry if the document delete fails. The visible difference is that such a failure now leaves an instruction without its units, where today everything is still intact. I accept that because the caller asked for all of it to go. The primary key is read before anything is deleted, so a lookup that yields no object still fails before any row is touched.

On success the stored rows, the return values and the key numbering do not change. Only the order in which rows are written and removed differs. AddWorkInstr now uses this object's own accessors instead of going back through ProjectControllerContext, because the private steps live on this object, and both routes reach the same tables. Stray rows left by earlier failures are not searched for or repaired; that would be a one-time data task with its own risks. Two simultaneous creations can still read the same maximum, as they can today.

Tests should force a failure at each level and then look at the tables. An instruction insert that throws must leave no units; an item insert that throws must leave no instruction, units or items from that call, and the exception seen must be the first one. AddSubProjectItem failing on its second item must keep items the unit held beforehand. A DeleteWorkInstr interrupted at an item must complete when called again. One plain successful creation should pin the copied rows and their keys.

@@ -2,9 +2,11 @@
  * Manages work instruction records with their units and check items. It creates them by copying
  * units and items from the norm library, reads them back as a flat JSON row list, updates item
  * results, tallies accord values and deletes them in cascade. Three accessors are created on first
- * use and shared by every method. Creation runs AddWorkInstr, then AddSubProjectUnit, then
- * AddSubProjectItem, each giving a new row the largest existing Key plus 1. Reading and deleting
- * walk the same chain: instruction, its units by InstrKey, each unit's items by UnitKey.
+ * use and shared by every method. Creation reads the norm library first and then writes parents
+ * before children: the instruction, each unit, that unit's items. Every new row takes the largest
+ * existing Key plus 1, and a failed creation takes back the rows it wrote. Reading and deleting
+ * walk the same chain: instruction, its units by InstrKey, each unit's items by UnitKey. Deleting
+ * removes children before parents, so rows left by a failed delete can still be found.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,20 @@
         /// </summary>
         private EntityObjectAccessor<ProjWorkInstrUnit> projWorkInstrDal;
         private EntityObjectAccessor<ProjWorkInstrItem> projWorkInstrItemDal;
+        /// <summary>
+        /// One norm unit together with its norm items, read before anything is written.
+        /// </summary>
+        private class NormUnitContent
+        {
+            /// <summary>
+            /// 标准子项
+            /// </summary>
+            public LibsUnit Unit { get; set; }
+            /// <summary>
+            /// 标准子项下的检查项
+            /// </summary>
+            public IList<LibsItem> Items { get; set; }
+        }
         #region P3 工艺工法文件访问器
         /// <summary>
         /// Each of the three properties builds its accessor on first read and returns that same
@@ -143,7 +159,7 @@
         /// <returns></returns>
         public string GetUnitsAndItemsData(int WorkInstrKey)
         {
-            // Units are matched on their InstrKey column, the link set by AddSubProjectUnit.
+            // Units are matched on their InstrKey column, the link set when a unit is created.
             IList<ProjWorkInstrUnit> UnitList = ProjWorkInstrUnitDal.EntitiesAccessor.Query("InstrKey", WorkInstrKey);
             StringBuilder sbdata = new StringBuilder();
             foreach (ProjWorkInstrUnit Unit in UnitList)
@@ -278,17 +294,13 @@
         /// <returns></returns>
         public ProjSubProjectWorkInstruction AddWorkInstr(int SubProjectKey, string Name, int TradeKey, int TierKey, int Level)
         {
-            // The tier is resolved first, and Tier.Key, not the raw TierKey, is passed on to unit
-            // creation.
+            // The tier is resolved first, and Tier.Key, not the raw TierKey, selects the norm
+            // units. All norm data is read here, before the first write.
             LibsTier Tier = LibsControllerContext.Current.NormController.GetTierByKey(TierKey);
-            ProjSubProjectWorkInstruction WorkInstr = ProjectControllerContext.Current.SubProjectWorkInstructionController.ProjSubProjectWorkInstructionDal.EntitiesAccessor.CreateEntity();
-            // The new key is the current maximum Key plus 1, so a maximum of 41 gives 42. Calls
-            // here go through the controller held by ProjectControllerContext rather than through
-            // this object's members.
-            int newKey = Convert.ToInt32(ProjectControllerContext.Current.SubProjectWorkInstructionController.ProjSubProjectWorkInstructionDal.GetMaxValue("Key")) + 1;
-            // Units and their items are inserted with newKey as InstrKey before the instruction
-            // row itself is added at the end.
-            ProjectControllerContext.Current.SubProjectWorkInstructionController.AddSubProjectUnit(newKey, TradeKey, Tier.Key, Level);
+            IList<NormUnitContent> NormUnits = ReadNormUnits(TradeKey, Tier.Key, Level);
+            ProjSubProjectWorkInstruction WorkInstr = ProjSubProjectWorkInstructionDal.EntitiesAccessor.CreateEntity();
+            // The new key is the current maximum Key plus 1, so a maximum of 41 gives 42.
+            int newKey = Convert.ToInt32(ProjSubProjectWorkInstructionDal.GetMaxValue("Key")) + 1;
             WorkInstr.Key = newKey;
             WorkInstr.SubProjectKey = SubProjectKey;
             WorkInstr.Name = Name;
@@ -297,7 +309,20 @@
             WorkInstr.CreateDate = DateTime.Now;
             WorkInstr.ModifyDate = DateTime.Now;
             WorkInstr.Remark = "";
-            ProjectControllerContext.Current.SubProjectWorkInstructionController.ProjSubProjectWorkInstructionDal.EntitiesAccessor.AddEntity(WorkInstr);
+            // The instruction row goes in before its units, so newKey is taken before any unit
+            // refers to it. If this insert fails, nothing has been written.
+            ProjSubProjectWorkInstructionDal.EntitiesAccessor.AddEntity(WorkInstr);
+            try
+            {
+                AddUnitsWithItems(newKey, NormUnits);
+            }
+            catch (Exception)
+            {
+                // Everything under newKey belongs to this call. The instruction row is removed
+                // last, so if units cannot be removed the key stays taken and is not reused.
+                RunCleanup(() => DeleteWorkInstr(newKey));
+                throw;
+            }
             return WorkInstr;
         }
         /// <summary>
@@ -328,18 +353,62 @@
         /// <returns></returns>
         public bool AddSubProjectUnit(int WorkInstrKey, int TradeKey, int TierKey, int Level)
         {
-            // Copies every norm unit that matches the trade, tier and level. An empty match
-            // creates nothing, and the method returns true in every case.
+            // Copies every norm unit that matches the trade, tier and level, with its items. An
+            // empty match creates nothing and also returns true. On a failure the units and items
+            // added by this call are removed and the error is thrown on.
+            AddUnitsWithItems(WorkInstrKey, ReadNormUnits(TradeKey, TierKey, Level));
+            return true;
+        }
+        /// <summary>
+        /// 读取标准子项及其检查项
+        /// </summary>
+        /// <param name="TradeKey">专业Key</param>
+        /// <param name="TierKey">工序Key</param>
+        /// <param name="Level">等级标准</param>
+        /// <returns></returns>
+        private IList<NormUnitContent> ReadNormUnits(int TradeKey, int TierKey, int Level)
+        {
+            IList<NormUnitContent> Contents = new List<NormUnitContent>();
             IList<LibsUnit> NormUnits = LibsControllerContext.Current.NormController.GetUnitByTradeKeyAndTierKey(TradeKey, TierKey, Level);
             foreach (var NormUnit in NormUnits)
             {
+                NormUnitContent Content = new NormUnitContent();
+                Content.Unit = NormUnit;
+                Content.Items = LibsControllerContext.Current.NormController.GetItemByUnitKey(NormUnit.Key);
+                Contents.Add(Content);
+            }
+            return Contents;
+        }
+        /// <summary>
+        /// Adds the units and their items under WorkInstrKey. If any write fails, the units added
+        /// by this call are removed with their items; units that were there before are kept.
+        /// </summary>
+        private void AddUnitsWithItems(int WorkInstrKey, IList<NormUnitContent> NormUnits)
+        {
+            List<int> addedUnitKeys = new List<int>();
+            try
+            {
+                WriteUnits(WorkInstrKey, NormUnits, addedUnitKeys);
+            }
+            catch (Exception)
+            {
+                RunCleanup(() => RemoveUnits(addedUnitKeys));
+                throw;
+            }
+        }
+        /// <summary>
+        /// Writes each unit row followed by its items, and records the key of every unit row that
+        /// was stored in addedUnitKeys.
+        /// </summary>
+        private void WriteUnits(int WorkInstrKey, IList<NormUnitContent> NormUnits, List<int> addedUnitKeys)
+        {
+            foreach (NormUnitContent Content in NormUnits)
+            {
+                LibsUnit NormUnit = Content.Unit;
                 ProjWorkInstrUnit Unit = ProjWorkInstrUnitDal.EntitiesAccessor.CreateEntity();
-                // The maximum is read again on each pass. The previous unit was added at the end
-                // of its pass, so it is counted: a maximum of 10 gives keys 11, 12 and so on.
+                // The maximum is read again on each pass. The previous unit was added during its
+                // own pass, so it is counted: a maximum of 10 gives keys 11, 12 and so on.
                 int newUnitKey = Convert.ToInt32(ProjWorkInstrUnitDal.GetMaxValue("Key")) + 1;
-                // The unit's items are inserted under newUnitKey before the unit row itself is
-                // added.
-                AddSubProjectItem(newUnitKey, NormUnit.Key);
                 Unit.Key = newUnitKey;
                 Unit.InstrKey = WorkInstrKey;
                 Unit.Name = NormUnit.Name;
@@ -354,8 +423,11 @@
                 Unit.ModifyDate = DateTime.Now;
                 Unit.Remark = "";
                 ProjWorkInstrUnitDal.EntitiesAccessor.AddEntity(Unit);
-            }
-            return true;
+                // Recorded only once the row is stored, so a cleanup never touches a row that
+                // another caller stored under the same key.
+                addedUnitKeys.Add(newUnitKey);
+                AddItems(newUnitKey, Content.Items);
+            }
         }
         /// <summary>
         /// 新建标准子项
@@ -368,7 +440,31 @@
             // Copies Name, Process, Result and Sort from each norm item. Scene, Accord and
             // Description are left as the new entity has them and are filled in later by the save
             // methods.
-            IList<LibsItem> NormItems = LibsControllerContext.Current.NormController.GetItemByUnitKey(UnitKey);
+            AddItems(SubProjectUnitKey, LibsControllerContext.Current.NormController.GetItemByUnitKey(UnitKey));
+            return true;
+        }
+        /// <summary>
+        /// Adds the items under SubProjectUnitKey. If any write fails, only the items added by
+        /// this call are removed; items the unit already had are kept.
+        /// </summary>
+        private void AddItems(int SubProjectUnitKey, IList<LibsItem> NormItems)
+        {
+            List<int> addedItemKeys = new List<int>();
+            try
+            {
+                WriteItems(SubProjectUnitKey, NormItems, addedItemKeys);
+            }
+            catch (Exception)
+            {
+                RunCleanup(() => RemoveItems(addedItemKeys));
+                throw;
+            }
+        }
+        /// <summary>
+        /// Writes the item rows and records the key of every row that was stored in addedItemKeys.
+        /// </summary>
+        private void WriteItems(int SubProjectUnitKey, IList<LibsItem> NormItems, List<int> addedItemKeys)
+        {
             foreach (var NormItem in NormItems)
             {
                 ProjWorkInstrItem Item = ProjWorkInstrItemDal.EntitiesAccessor.CreateEntity();
@@ -385,8 +481,8 @@
                 Item.ModifyDate = DateTime.Now;
                 Item.Remark = "";
                 ProjWorkInstrItemDal.EntitiesAccessor.AddEntity(Item);
-            }
-            return true;
+                addedItemKeys.Add(Item.Key);
+            }
         }
         #endregion //p4
 
@@ -409,23 +505,70 @@
 
         #region p4 数据删除
         /// <summary>
+        /// Runs the removal of half-written rows after a failed creation. Its own errors are
+        /// dropped, because the caller is about to rethrow the error that caused the cleanup.
+        /// </summary>
+        private void RunCleanup(Action cleanup)
+        {
+            try
+            {
+                cleanup();
+            }
+            catch (Exception)
+            {
+                // The first error is the one worth reporting. Rows that could not be removed still
+                // hang under their parent row.
+            }
+        }
+        /// <summary>
+        /// Deletes one unit, its items first and the unit row last.
+        /// </summary>
+        private void DeleteUnit(ProjWorkInstrUnit Unit)
+        {
+            IEntityKey key = Unit.PrimaryKey;
+            DeleteItems(Unit.Key);
+            ProjWorkInstrUnitDal.EntitiesAccessor.DeleteEntity(key);
+        }
+        /// <summary>
+        /// Deletes the units with the given keys, each with its items.
+        /// </summary>
+        private void RemoveUnits(List<int> unitKeys)
+        {
+            foreach (int unitKey in unitKeys)
+            {
+                DeleteUnit(ProjWorkInstrUnitDal.CreateEntity("Key", unitKey));
+            }
+        }
+        /// <summary>
+        /// Deletes the items with the given keys.
+        /// </summary>
+        private void RemoveItems(List<int> itemKeys)
+        {
+            foreach (int itemKey in itemKeys)
+            {
+                IEntityKey key = ProjWorkInstrItemDal.CreateEntity("Key", itemKey).PrimaryKey;
+                ProjWorkInstrItemDal.EntitiesAccessor.DeleteEntity(key);
+            }
+        }
+        /// <summary>
         /// 根据 Key 删除分项作业指导书
         /// </summary>
         /// <param name="WorkInstrKey">分项作业指导书Key</param>
         /// <returns></returns>
         public bool DeleteWorkInstr(int WorkInstrKey)
         {
-            // A DocumentFileKey of 0 is treated as no uploaded file, so the document delete is
-            // skipped. The instruction row is deleted next, then its units and items.
+            // Units and items go first and the instruction row last, so after a failure the
+            // instruction is still there and the delete can be repeated. A DocumentFileKey of 0 is
+            // treated as no uploaded file, so the document delete is skipped.
             ProjSubProjectWorkInstruction WorkInstr = GetWorkInstructionByKey(WorkInstrKey);
+            IEntityKey key = WorkInstr.PrimaryKey;
+            DeleteUnitsAndItems(WorkInstrKey);
             //删除已上传的文件
             if (WorkInstr.DocumentFileKey != 0)
             {
                 ProjectControllerContext.Current.DocumentController.DeleteDocumentFile(WorkInstr.DocumentFileKey);
             }
-            IEntityKey key = WorkInstr.PrimaryKey;
             ProjSubProjectWorkInstructionDal.EntitiesAccessor.DeleteEntity(key);
-            DeleteUnitsAndItems(WorkInstrKey);
             return true;
         }
         /// <summary>
@@ -435,14 +578,12 @@
         /// <returns></returns>
         public bool DeleteUnitsAndItems(int WorkInstrKey)
         {
-            // Each unit row is deleted before its items, found by the unit's Key. The method
-            // returns true whether or not any rows matched.
+            // Each unit's items, found by the unit's Key, are deleted before the unit row. The
+            // method returns true whether or not any rows matched.
             IList<ProjWorkInstrUnit> Units = ProjWorkInstrUnitDal.EntitiesAccessor.Query("InstrKey", WorkInstrKey);
             foreach (var Unit in Units)
             {
-                IEntityKey key = Unit.PrimaryKey;
-                ProjWorkInstrUnitDal.EntitiesAccessor.DeleteEntity(key);
-                DeleteItems(Unit.Key);
+                DeleteUnit(Unit);
             }
             return true;
         }
